Exporting the hardware configuration fails as soon as a network device has a name longer than its 32-byte slot in the binary. Only a log line records it, and the file is left half written. Long descriptive names are common, so users should be able to choose to have over-long device names shortened to fit. The cut must never split a character. Without that choice, the export keeps working as it does today.

In `ExportBinary` every text goes through the same 32-byte `desc` buffer. The code encodes the text as UTF-8, copies it into the buffer with `CopyTo`, writes the buffer and clears it. When a device `Name` encodes to more than 32 bytes, `CopyTo` throws an `ArgumentException`. The catch block logs it and returns false. By then the magic word, the settings, the pull-ups and any earlier devices have already gone into the stream opened with `FileMode.Create`, so HardwareConfig.bin is left incomplete. The record layout is fixed at 32 bytes, so the honest ways out are to reject the name or to shorten it. Today only rejection exists.

I want an opt-in `TruncateDeviceNames` property on `HardwareConfiguration`, defaulting to false. I'm limiting it to device names on purpose. IP addresses never get near 32 bytes. The Wi-Fi standard caps an SSID at 32 bytes anyway. A password can legitimately be longer, but silently cutting a password would produce a credential that doesn't connect, which is worse than a failed export. A device name is only a label, so shortening it loses nothing that matters. I'm not validating everything up front and refusing the export. That is a separate concern and would still leave users unable to export. Leaving the default at false keeps the current behaviour, the exception text and the file format as they are.

The cut has to respect UTF-8. Simply taking the first 32 bytes could split a multi-byte character and leave an invalid sequence in the binary. So when the option is on and the encoded name is longer than `desc.Length`, I start at 32 and step back while the byte at the cut position is a continuation byte, meaning its top two bits are 10. Then I copy only that many bytes with `Array.Copy`. The rest of `desc` is still zero from the previous `Array.Clear`. In every other case the code keeps calling `CopyTo` exactly as before, so the failure path and its message stay the same. The `ExportBinary` summary currently says only that texts are zero-padded into 32 bytes. I need to extend it to say that an over-long device name fails the export unless the option is set.

Two examples. First, a 40-character ASCII name. Today, and with the option off, `CopyTo` throws, the method returns false and the file is incomplete. With the option on, `name[32]` is ASCII, so exactly 32 bytes are written and the export returns true. Second, a name of 31 ASCII characters followed by "é", which is 33 bytes ending in 0xC3 0xA9. With the option on, `name[32]` is 0xA9, a continuation byte, so the length drops to 31. `name[31]` is the lead byte 0xC3, so the loop stops there. The record holds the 31 characters plus one zero byte. A name of exactly 32 bytes is not longer than the buffer, so it takes the old path in both modes and is written unterminated, as today.

A test should export a device with a long name in both modes and check the results. With the option off, `ExportBinary` returns false. With it on, it returns true and the name field holds the expected prefix. A second case should cover the multi-byte boundary above and check that the 32nd byte of the field is zero.

@@ -66,14 +66,21 @@
         public ObservableCollection<GalvozaPullUp> ListePullUp { get; set; } = new ObservableCollection<GalvozaPullUp>();
         public ObservableCollection<GalvozaTcpDevice> ListeTcpDevice { get; set; } = new ObservableCollection<GalvozaTcpDevice>();
 
+        /// <summary>
+        /// When set, a device name longer than its 32-byte slot is cut at the last whole character
+        /// that fits instead of failing the export.
+        /// </summary>
+        public bool TruncateDeviceNames { get; set; }
+
         public HardwareConfiguration()
         {
         }
 
         /// <summary>
         /// Writes folder + "HardwareConfig.bin": magic word, the settings, then the pull-ups and the
-        /// devices each after their count. Texts are zero-padded into 32 bytes. The GPS offsets go
-        /// to GPSConfig.bin instead.
+        /// devices each after their count. Texts are zero-padded into 32 bytes; a longer device name
+        /// fails the export unless TruncateDeviceNames is set. The GPS offsets go to GPSConfig.bin
+        /// instead.
         /// </summary>
         public bool ExportBinary(string filePathParam)
         {
@@ -122,7 +129,19 @@
                     writer.Write(ListeTcpDevice.Count);
                     foreach (GalvozaTcpDevice d in ListeTcpDevice)
                     {
-                        Encoding.UTF8.GetBytes(d.Name).CopyTo(desc, 0);
+                        byte[] name = Encoding.UTF8.GetBytes(d.Name);
+                        if (TruncateDeviceNames && name.Length > desc.Length)
+                        {
+                            //Cut at the last whole character that fits
+                            int nameLength = desc.Length;
+                            while (nameLength > 0 && (name[nameLength] & 0xC0) == 0x80)
+                                nameLength--;
+                            Array.Copy(name, desc, nameLength);
+                        }
+                        else
+                        {
+                            name.CopyTo(desc, 0);
+                        }
                         writer.Write(desc);
                         Array.Clear(desc, 0, desc.Length);
                         Encoding.UTF8.GetBytes(d.IP).CopyTo(desc, 0);
